Swift shares its stars out at the moment of casting, and each star stays tied to its monster. If that monster dies or vanishes before all its stars have struck, the rest are simply lost, even when other monsters stand in plain view. A strong first hit or a teammate's kill can waste much of a spent charge. Stars left over this way should be thrown again from the same caster at living monsters still in sight ahead, seen by all players, at no extra charge and with no refund. Dead monsters should never be given stars.

The loss happens in the runner's Update. Its first condition ends the runner when the server stops, when npc is null or killed, or when left has run down to zero, and all of these lead to the same Destroy and return. For an exhausted runner that is right. For a runner whose monster has just died with left still above zero, the remaining stars disappear without having struck anything, and nothing else in those lines passes them on.

Take a runner that holds 3 stars for one monster, and suppose the first star kills it. Stars land 0.08 seconds apart, so on the next frame left is 2, npc.IsKilled is true, and the present lines destroy the runner. Two of the three stars are gone. If a teammate kills the monster before the first star arrives, all three are gone, even though a second monster may be standing right beside it.

I want the leftover stars to behave like a smaller cast by the same caster. The body of OnSpellActivate already does everything such a throw needs: it reads the aim, filters and sorts the monsters, shares out stars, starts runners and sends the RPC. So I move that body under a private ThrowStars method that takes the star count and a flag saying whether this is a repeat. OnSpellActivate keeps its base call and its server check, then calls ThrowStars with the same clamped setting, 1 to 20, that it reads today.

The obvious alternative is to let the runner pick a new npc for itself and carry on hitting. That would be fewer lines, but the clients would never hear of it: damage would land on a monster with no star drawn towards it. The RPC carries the monster's netId, the star count, the speed and the sweep delay, and it is sent from the spell, so the spell is the right place to start a second flight. Going back through it keeps the drawn stars and the strikes on the same figures.

I also consider letting the second flight start where the dead monster stood. It would look good, but the receiving side probably prefers the local wand tip over the position it is sent, so the message would need some new marker to say otherwise. I would rather leave the message exactly as it is. The repeated stars therefore leave from the same kind of starting point as the first ones, and their delay is worked out from there.

With the change, the runner from my example passes its 2 stars to the spell before it destroys itself. If two living monsters qualify, victims is the smaller of 2 and 2, so each gets one star. If only one qualifies, it gets both. If none does, ThrowStars returns quietly and the stars are lost as they are now. A handover never creates stars: it passes on exactly what was left, so one cast can never strike more often than its star count.

The refund needs care. Today an empty target list refunds the spell with the message that no monster is in sight. On a repeat throw that would hand back a charge for a cast that has already flown, and perhaps killed something, so the refund has to apply to the first throw only. The flag exists for that reason alone. The repeat also skips base.OnSpellActivate, since that belongs to a real cast and probably does bookkeeping that should not run twice.

The killed check in the monster filter is not optional. A freshly killed monster may still turn up in the enemy search for a while; whether it does depends on Combat.FindEnemies, which I have not confirmed. If it did, the repeat could choose the same dead monster, its new runner would end on its first Update, and the stars would go round again every frame. Skipping killed monsters inside the shared filter rules that out. It also means an ordinary cast never gives stars to a corpse, and refunds if corpses are all there is.

Time passes between cast and handover, so the wand's situation has to be checked again. The spell object may be gone, which the runner tests with a Unity null comparison. The caster may have put the wand away, or another player may be holding it. The repeat therefore requires a caster pawn and requires NetworkcasterIdentity to match the identity the runner was given, so nobody throws stars on someone else's behalf. It still has to be checked in play that this identity stays set for as long as the wand is held after a cast.

The end of a round is the other trap. Stop is called from the round events and only asks for destruction, which Unity carries out at the end of the frame. If the round clears its monsters in that same frame, Update may still run once, find npc missing and throw the leftovers into a round that is over. Setting left to zero in Stop closes that gap, because the handover only happens while left is above zero.

For the rest of the program little changes. The wand definition registers the type through Add<EeveeSwiftSpell> with its charges and recharge settings, and that keeps compiling as it is, because the class keeps its name and its override. The runner's Init gains the spell as a first argument, and the one call to it in the throwing loop passes this. The opening comment says all damage is scheduled when cast, which stops being true, so it needs to describe the repeat throw as well.

A test on a hosted game should pin down four things: a monster that dies on the first of several stars sends the rest to a living neighbour, with stars drawn for it; total strikes never exceed the configured count; with no other monster in view there is no refund and no endless rethrowing; and ending a round with stars in the air starts nothing new. A plain cast with living monsters that survive should look and hit just as before.

@@ -1,9 +1,12 @@
 /*
- * Swift picks its monsters and schedules all damage on the server when cast. OnSpellActivate
- * gathers visible monsters ahead, nearest first, and splits the star count among them. For each
+ * Swift picks its monsters and schedules its damage on the server. When cast, ThrowStars gathers
+ * visible living monsters ahead, nearest first, and splits the star count among them. For each
  * monster it starts an EeveeSwiftRunner and sends an RPC. The runner and the RPC use the same
  * sweep and flight values, so the stars clients draw arrive when the runner deals its hits. If no
- * monster qualifies, the spell is refunded.
+ * monster qualifies for the cast, the spell is refunded.
+ * A runner whose monster is gone before all its stars have struck hands the rest back to the
+ * spell, which throws them again as a smaller volley. That second throw costs no charge and is
+ * never refunded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,28 @@
         {
             base.OnSpellActivate();
             if (!NetworkServer.active || casterPawn == null) return;
+            ThrowStars(Mathf.Clamp(Cfg.EeveeSwiftStars.Value, 1, 20), false);
+        }
+
+        /// <summary>
+        /// Server side: throws the stars a runner could not spend, because its monster was
+        /// gone, at whatever the same caster has in sight now.
+        /// </summary>
+        internal void ThrowAgain(NetworkIdentity thrower, int unspent)
+        {
+            // The wand may have been put away or changed hands while the stars were in flight.
+            // The stars are lost then, rather than thrown on another player's behalf.
+            if (!NetworkServer.active || casterPawn == null) return;
+            if (NetworkcasterIdentity != thrower) return;
+            ThrowStars(unspent, true);
+        }
+
+        /// <summary>
+        /// Shares the stars out among the nearest monsters in sight and sends them off.
+        /// "again" marks leftover stars of an earlier throw, which are never refunded.
+        /// </summary>
+        private void ThrowStars(int stars, bool again)
+        {
             try
             {
                 Transform caster = casterPawn.transform;
@@ -47,8 +72,11 @@
                 List<NpcBehaviour> targets = new List<NpcBehaviour>();
                 foreach (NpcBehaviour npc in Combat.FindEnemies(origin, range))
                 {
-                    // A monster qualifies only if it is not protected, lies within 70 degrees of
-                    // the aim, and has no wall between the origin and its centre.
+                    // A monster qualifies only if it is alive and not protected, lies within 70
+                    // degrees of the aim, and has no wall between the origin and its centre.
+                    // Without the check for killed ones, leftover stars could be thrown at the
+                    // same dead monster over and over.
+                    if (npc.IsKilled) continue;
                     if (Combat.IsProtectedNpc(npc)) continue;
                     Vector3 to = npc.CenterPosition - origin;
                     if (Vector3.Angle(forward, to) > 70f) continue;
@@ -57,7 +85,9 @@
                 }
                 if (targets.Count == 0)
                 {
-                    VenusaurKit.Refund(this, "Swift: no monster in sight");
+                    // Leftover stars belong to a cast that has already flown, so that charge
+                    // stays spent.
+                    if (!again) VenusaurKit.Refund(this, "Swift: no monster in sight");
                     return;
                 }
                 // Monsters are sorted by squared distance, nearest first, so when there are fewer
@@ -68,7 +98,6 @@
                     return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
                 });
 
-                int stars = Mathf.Clamp(Cfg.EeveeSwiftStars.Value, 1, 20);
                 // Victims never exceed stars, so each chosen monster gets at least one star.
                 int victims = Mathf.Min(stars, targets.Count);
                 float flight = Mathf.Clamp(Cfg.EeveeSwiftSpeed.Value, 2f, 80f);
@@ -87,7 +116,7 @@
                     // the runner's delay is sweep plus arrive.
                     float sweep = i * 0.05f;
                     float arrive = Mathf.Clamp(Vector3.Distance(from, npc.CenterPosition) / flight, 0.1f, 4f);
-                    new GameObject("MOD_EeveeSwiftRunner").AddComponent<EeveeSwiftRunner>().Init(npc, NetworkcasterIdentity, count, sweep + arrive);
+                    new GameObject("MOD_EeveeSwiftRunner").AddComponent<EeveeSwiftRunner>().Init(this, npc, NetworkcasterIdentity, count, sweep + arrive);
                     // The RPC packs the monster's netId, the star count, the speed and the sweep
                     // delay, and clients derive the same flight from these.
                     RpcPlayEffect((SpellEffectType)Fx.EeveeSwiftCode, from,
@@ -117,13 +146,15 @@
     /// themselves fly on, so damage and sound land with the impact and not before.</summary>
     internal class EeveeSwiftRunner : MonoBehaviour
     {
+        private EeveeSwiftSpell spell;
         private NpcBehaviour npc;
         private NetworkIdentity caster;
         private int left;
         private float next;
 
-        public void Init(NpcBehaviour npc, NetworkIdentity caster, int stars, float arrive)
-        {
+        public void Init(EeveeSwiftSpell spell, NpcBehaviour npc, NetworkIdentity caster, int stars, float arrive)
+        {
+            this.spell = spell;
             this.npc = npc;
             this.caster = caster;
             left = stars;
@@ -134,6 +165,9 @@
 
         private void Stop()
         {
+            // Destroy only takes effect at the end of the frame. With no stars left, an Update
+            // that still runs before then cannot throw any again.
+            left = 0;
             if (this != null) Destroy(gameObject);
         }
 
@@ -143,6 +177,9 @@
             // has struck.
             if (!NetworkServer.active || npc == null || npc.IsKilled || left <= 0)
             {
+                // Stars that have lost their monster go back to the spell, which looks for
+                // another one. If the spell itself is gone, they are lost.
+                if (left > 0 && spell != null) spell.ThrowAgain(caster, left);
                 Destroy(gameObject);
                 return;
             }
